The test for remembered folders in the select-scenario dialog can pass while the behaviour is broken. After a folder is collapsed it only checks that this one folder is gone, so losing every expanded folder would look like success. It also states that a change made while the list loads is not kept, yet nothing would fail if such a change were stored. Please make the folder checks catch both faults: collapsing one folder must leave the others remembered, and a folder expanded during loading must not be remembered. Users would otherwise silently lose or gain open folders.

The folder test expands one folder, Cardiac, reads the preferences through a new view model, collapses it and reads them again. The expanding half is sound, because Cardiac has to be present in what comes back. The collapsing half is weak: its only check is that Cardiac is absent from ExpandedFolders, and absence is true of any list that has lost its contents for whatever reason.

That matters here because the stored preferences have a quiet fallback. The header comment speaks of a fresh start after an unreadable file, so a collapse that wrote a damaged file would probably come back as fresh data and not as an exception. Fresh data has no reason to hold Cardiac, and the test would be satisfied. A collapse that cleared the whole list instead of removing one entry would pass in the same way, and a user would see every open folder closed the next time the dialog appears.

The second gap is in the first setFilterCb call. Its comment says that a change while the list loads is not kept and that it ends the load, but the change it makes is collapsing a folder that was never expanded. Whether the view model ignores that call or stores it, Cardiac is not in the list afterwards, and the next call expands it anyway. The rule is written down and relied on, but never observed.

For the collapse I want a second folder that stays expanded throughout. With Cardiac and Trauma both expanded, both must be read back; after collapsing Cardiac alone, Cardiac must be gone and Trauma must remain. Take a fault where collapsing empties the list: ExpandedFolders comes back with nothing in it, the present DoesNotContain check passes, and the new check for Trauma fails. With correct behaviour the list has Trauma without Cardiac, and both checks pass. I could lean on the default themes folder as the survivor, but that would tie this test to the first-run defaults and to how they are merged with later changes, so a folder the test expands itself is the cleaner witness.

For the load rule I prefer a separate test to more steps in the existing one, since it needs the first call on a new view model to be an expansion. It expands Cardiac first, while the list still counts as loading, and then Trauma. If the early change were stored, the list would hold both names and the absence check on Cardiac would fail; under the present sequence, false and then true for Cardiac, the same fault leaves no trace. The check that Trauma is present is just as necessary, because without it a view model that never saves anything would pass. It also shows that the first call really ended the load.

This new test rests on the comment's wording, which speaks of a change in general and not only of a collapse. I take it at its word. If an expansion during loading turned out to be stored, that would contradict the documented rule, and it is exactly what the test should bring to light.

The existing test keeps its name, its opening collapse during loading and both of its original Cardiac checks, so nothing that is verified today goes away. Reading through a new view model also stays, because asking the same instance could show only what it holds in memory. That step is now needed in three places and building a folder entry in four, so two small private helpers carry them: Folder builds an entry with an empty child list, as the present initializer does, and ReadAgain returns the preferences for mode false from a new view model. The comment explaining why a new instance is used moves to that helper, where it covers every caller.

Folder creates a generic list, so I import System.Collections.Generic and drop the long qualified name. The header comment lists what the file checks, so it should mention the folder expanded during the load. The product code needs no change for this; only the checks become strict enough to notice these two faults.

@@ -1,9 +1,10 @@
 /*
  * Checks the select-scenario dialog's stored preferences: the defaults on first run, folders kept
- * and forgotten as they are expanded and collapsed, a fresh start after an unreadable file, and
- * which files can be started. Each test starts and ends by deleting the preferences file for mode
- * false.
+ * and forgotten as they are expanded and collapsed, a folder expanded during the load left out, a
+ * fresh start after an unreadable file, and which files can be started. Each test starts and ends
+ * by deleting the preferences file for mode false.
  */
+using System.Collections.Generic;
 using System.IO;
 using FensaRel.LoginManagers;
 using NUnit.Framework;
@@ -32,6 +33,18 @@
             if (File.Exists(file)) File.Delete(file);
         }
 
+        static DirectoryEntry Folder(string name)
+        {
+            return new DirectoryEntry("", name) { next = new List<DirectoryEntry>() };
+        }
+
+        // A new view model reads the file again, so this shows what was written out
+        // and not just kept in memory.
+        static SelectScenarioPersistedData ReadAgain()
+        {
+            return new ScenarioList_ViewModel().GetPersistedPreferences(false);
+        }
+
         [Test]
         public void FirstRunSelectsTheHealthyPatientInTheThemesFolder()
         {
@@ -47,14 +60,31 @@
         public void FolderExpandedByTheUserIsKeptAndCollapsingForgetsIt()
         {
             var list = new ScenarioList_ViewModel();
-            var folder = new DirectoryEntry("", "Cardiac") { next = new System.Collections.Generic.List<DirectoryEntry>() };
-            list.setFilterCb(folder, false); // a change while the list loads is not kept; it ends the load
-            list.setFilterCb(folder, true);
-            // A new view model reads the file again, so this shows the expansion was written out
-            // and not just kept in memory.
-            Assert.Contains("Cardiac", new ScenarioList_ViewModel().GetPersistedPreferences(false).ExpandedFolders);
-            list.setFilterCb(folder, false);
-            CollectionAssert.DoesNotContain(new ScenarioList_ViewModel().GetPersistedPreferences(false).ExpandedFolders, "Cardiac");
+            DirectoryEntry cardiac = Folder("Cardiac");
+            DirectoryEntry trauma = Folder("Trauma");
+            list.setFilterCb(cardiac, false); // a change while the list loads is not kept; it ends the load
+            list.setFilterCb(cardiac, true);
+            list.setFilterCb(trauma, true);
+            SelectScenarioPersistedData data = ReadAgain();
+            Assert.Contains("Cardiac", data.ExpandedFolders);
+            Assert.Contains("Trauma", data.ExpandedFolders);
+            list.setFilterCb(cardiac, false);
+            // The other folder must survive; otherwise losing the whole list would pass as a collapse.
+            data = ReadAgain();
+            CollectionAssert.DoesNotContain(data.ExpandedFolders, "Cardiac");
+            Assert.Contains("Trauma", data.ExpandedFolders);
+        }
+
+        [Test]
+        public void FolderExpandedWhileTheListLoadsIsNotKept()
+        {
+            var list = new ScenarioList_ViewModel();
+            list.setFilterCb(Folder("Cardiac"), true); // the list is still loading; this ends the load
+            list.setFilterCb(Folder("Trauma"), true);
+            // The second folder shows that changes are written out once the load has ended.
+            SelectScenarioPersistedData data = ReadAgain();
+            CollectionAssert.DoesNotContain(data.ExpandedFolders, "Cardiac");
+            Assert.Contains("Trauma", data.ExpandedFolders);
         }
 
         [Test]
